When the player leaves the farm or a scene change is coming, the bug group can only wipe every bug out at once. There is no way to send all bugs off with their escape action and learn when the last one has gone. The group also keeps accepting new bugs while they are leaving. Repeated condition checks also restart the fade of bugs that are already on their way out. The group should support a graceful, all-at-once exit with an optional notice when it is empty. No bug should start leaving twice.

Today the group has two ways to make bugs disappear. DestroyAllBugs calls Destroy on every game object and clears the list, so the bugs vanish on the spot with no escape animation. CheckAllBugs is the only path that uses the fade: for each bug whose BugModel fails CheckBug, it calls FadeOut with a callback that runs RemoveBug on that same controller. Nothing in the class lets a caller ask for the graceful version for everyone, and nothing tells the caller when the group has actually become empty.

A second weakness sits inside CheckAllBugs itself. It has no memory of which bugs are already leaving. The comment there says removal only happens when a fade completes in a later Update, so a bug stays in mBugs for the whole length of its fade. If CheckAllBugs runs again before that, FadeOut is called again on the same controller with a fresh callback. Take a bug with StartTime 6 and EndTime 18 and no weather limit. With the present lines, a check at hour 18 fails it, since 18 is not below EndTime, and starts its fade. A second check at hour 19, arriving before the fade ends, fails it again and calls FadeOut a second time. That probably restarts or at least re-arms the escape. The caller in the farm contents code calls CheckAllBugs with the current hour and weather, so repeated checks are the normal case, not a corner.

What I want is a single public operation that sends every bug away with its escape action. It should accept an optional callback to run once the list is empty. While that exit runs, the group should refuse new bugs, because the point controller keeps calling AddBug from PopBug. A bug popped in the middle of an exit would otherwise never be told to leave, and the completion notice would hang until something else removed it.

I do this by keeping a HashSet of leaving controllers next to mBugs, plus a flag for whether a full exit is in progress and the pending System.Action. I write System.Action fully qualified rather than adding a using for System. Importing System next to UnityEngine invites the usual Object and Random ambiguities, and nothing else here needs that namespace. A read-only IsExiting property exposes the flag, so a caller can see whether the group is emptying itself.

Starting a fade moves into one private helper, StartLeave. It adds the controller to the leaving set and only calls FadeOut when the add succeeds. HashSet.Add returns false for a controller already in the set, so a second request is a no-op. Both CheckAllBugs and the new exit method go through this helper, so the duplicate-fade problem is fixed for both at once. The callback is the same one CheckAllBugs builds today, RemoveBug on the captured controller. The existing comment about it replacing the creation callback moves with it. I reword its last sentence, because the helper is no longer only called from CheckAllBugs.

One alternative the code suggests is to loop over mBugs and call FadeOut from the outside, then poll the count. That repeats the duplicate-fade issue and leaves polling to every caller. Another is to chain the notice onto the initialize callback set in CreateBug. But FadeOut replaces that callback, so it would not be reliable. Keeping the notice in RemoveBug is the one place every removal path except DestroyAllBugs already goes through: the creation callback, the fade callback, and the direct call from the farm contents code.

So RemoveBug now also drops the bug from the leaving set. After Destroy, if an exit is in progress and mBugs.Count has reached zero, it calls a small FinishExit. That helper clears the flag, takes the callback into a local, nulls the field and only then invokes it. Clearing the state first means a callback that immediately adds bugs again is not blocked by a stale flag, and a callback that starts a new exit does not have its new callback wiped afterwards.

The exit method itself handles the empty group up front. With zero bugs it calls the callback at once and returns without setting the flag. Otherwise nothing would ever reach RemoveBug to finish the exit, and AddBug would stay blocked forever. With bugs present it sets the flag and stores the callback, then runs StartLeave over mBugs. The loop is safe for the same reason the current CheckAllBugs loop is: removal waits for a later Update, so the list does not shrink under the index. Take three live bugs, one of them already fading because a check failed it. The two others start their fade, the third keeps its running one, and the callback fires right after the third RemoveBug empties the list. A second call during the same exit replaces the pending callback. Every bug is already in the set, so no fade is restarted. I note that choice in a comment rather than chaining callbacks.

AddBug gets an early return while the flag is set. Its comment now says that nothing is added during an exit, next to the existing remark about null or incomplete models. When no exit is running, AddBug behaves exactly as before, so the call in PopBug compiles and acts the same in normal play.

DestroyAllBugs must also reset the new state. After clearing mBugs it clears the leaving set, drops the flag and discards the pending callback without calling it. An abrupt destroy is a different intent than a graceful exit. Firing the notice from inside it would surprise a caller that is probably tearing the scene down. If I left the flag set, every later AddBug would be refused.

The changes a caller would notice are these. There is a new method for a graceful exit with an optional completion callback, and a read-only IsExiting. AddBug refuses bugs while an exit runs. DestroyAllBugs cancels a pending exit notice. CheckAllBugs no longer restarts the fade of a bug it has already sent away. In the hour-19 example, the second check now leaves the running fade alone, and the bug is removed once, when its first fade ends. Stay, Resume and CheckBug are untouched, and so are the half-open hour bounds and the -1 meaning of no restriction.

One edge case is worth naming. If the farm contents code removes a bug directly while its fade is still running, the fade's callback will later call RemoveBug on it again. That behaviour is the same as today, and the leaving set tolerates it, because removing a missing item from a HashSet does nothing. If that direct removal empties the list during an exit, the notice fires then, which is correct because the group really is empty.

A test should pin down several things. Calling CheckAllBugs twice on a failing bug starts only one fade. The exit callback fires exactly once, right after the last removal, and immediately for an empty group. AddBug during an exit adds nothing, and works again once the callback has run. DestroyAllBugs during an exit never calls the pending callback and leaves the group able to accept bugs again. I also update the header comment of the class to describe the graceful exit and the single-fade rule.

@@ -2,7 +2,8 @@
  * Owns the list of live bugs under this transform. Each bug is created from data through the farm
  * factory and initialized with a callback that removes and destroys it after its fade-out. Stay
  * and Resume pass on to every bug in the list. CheckAllBugs fades out every bug whose time or
- * weather conditions no longer hold.
+ * weather conditions no longer hold. ExitAllBugs fades out every bug and reports once the group is
+ * empty; while it runs no new bug is added. A bug that is already leaving never starts a second fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,29 @@
     private List<BugController> mBugs = new List<BugController>();
 
     /// <summary>
+    /// 退場中の昆虫.
+    /// </summary>
+    private HashSet<BugController> mLeavingBugs = new HashSet<BugController>();
+
+    /// <summary>
+    /// 全員退場中かどうか.
+    /// </summary>
+    private bool mIsExiting = false;
+
+    /// <summary>
+    /// 全員退場完了時のコールバック.
+    /// </summary>
+    private System.Action mOnAllExited = null;
+
+    /// <summary>
+    /// 全員退場中かどうか.
+    /// </summary>
+    public bool IsExiting
+    {
+        get { return mIsExiting; }
+    }
+
+    /// <summary>
     /// 全員停止.
     /// </summary>
     public void Stay()
@@ -45,6 +69,9 @@
     public void AddBug(BugDataModel data)
     {
         // The created controller is discarded, and a null or incomplete model adds nothing.
+        // Nothing is added while every bug is leaving, so the exit can finish.
+        if (mIsExiting) return;
+
         CreateBug(data);
     }
 
@@ -55,7 +82,14 @@
     {
         // The bug leaves the list before Destroy, which Unity carries out at the end of the frame.
         mBugs.Remove(bug);
+        mLeavingBugs.Remove(bug);
         Destroy(bug.gameObject);
+
+        // 全員退場が終わったら通知する.
+        if (mIsExiting && mBugs.Count == 0)
+        {
+            FinishExit();
+        }
     }
 
     /// <summary>
@@ -70,6 +104,32 @@
 
         // The list is cleared after the loop, so indices stay valid while the bugs are destroyed.
         mBugs.Clear();
+
+        // An abrupt destroy cancels a running exit without calling its callback.
+        mLeavingBugs.Clear();
+        mIsExiting = false;
+        mOnAllExited = null;
+    }
+
+    /// <summary>
+    /// 昆虫すべてを退場させる(逃げるアクションをさせてから消す).
+    /// </summary>
+    public void ExitAllBugs(System.Action on_complete = null)
+    {
+        if (mBugs.Count == 0)
+        {
+            if (on_complete != null) on_complete();
+            return;
+        }
+
+        // A second call replaces the pending callback; bugs already leaving keep their fade.
+        mIsExiting = true;
+        mOnAllExited = on_complete;
+
+        for (var i = 0; i < mBugs.Count; ++i)
+        {
+            StartLeave(mBugs[i]);
+        }
     }
 
     /// <summary>
@@ -81,15 +141,8 @@
         {
             if (CheckBug(mBugs[i].BugModel, hour, weather) == false)
             {
-                var controller = mBugs[i];
-
-                // This end callback replaces the one set at creation, and both remove the same
-                // controller. Removal happens only when a fade completes in a later Update, so the
-                // list is not changed during this loop.
-                controller.FadeOut(() => {
-                    // すぐには消さず逃げるアクションをさせてから消す.
-                    RemoveBug(controller);
-                });
+                // A bug that is already leaving keeps its running fade instead of restarting it.
+                StartLeave(mBugs[i]);
             }
         }
     }
@@ -117,6 +170,33 @@
     }
 
     /// <summary>
+    /// 昆虫を退場させる(退場中なら何もしない).
+    /// </summary>
+    private void StartLeave(BugController controller)
+    {
+        if (mLeavingBugs.Add(controller) == false) return;
+
+        // This end callback replaces the one set at creation, and both remove the same
+        // controller. Removal happens only when a fade completes in a later Update, so callers
+        // may loop over the list while starting fades.
+        controller.FadeOut(() => {
+            // すぐには消さず逃げるアクションをさせてから消す.
+            RemoveBug(controller);
+        });
+    }
+
+    /// <summary>
+    /// 全員退場の完了処理.
+    /// </summary>
+    private void FinishExit()
+    {
+        mIsExiting = false;
+        var callback = mOnAllExited;
+        mOnAllExited = null;
+        if (callback != null) callback();
+    }
+
+    /// <summary>
     /// 昆虫の条件を満たしているかチェック.
     /// </summary>
     private bool CheckBug(BugDataModel data, float hour, Define.Weather.TypeEnum weather)
